Treat messages from other players are trusted blindly. A message without a position or normal, with the wrong value types, or with a zero or non-finite normal either throws before anything is applied or moves the treat to a broken placement. That broken placement is then passed on to later askers. If GameScript.HideTreat returns nothing usable, hiding the treat fails too. Bad peer data should never move the treat. A "gotfood" whose placement cannot be used should still count as eaten and then recover the real spot, and local hiding should always end in a valid placement.

Today NewStuff starts by casting every field of the incoming Hashtable directly: the action with (string), "pos" and "nor" with (float[]) passed straight into MUSScript.FloatToVec, and "type" and "id" with (int). Only after all five reads does the switch decide what the action needs. A "where" request doesn't use the placement at all, yet it still fails if its "pos" is missing. A missing key yields null from the Hashtable, so (int)null throws, and FloatToVec(null) probably throws as well. The whole message is then lost, including parts that were perfectly usable.

The second problem is that values which cast cleanly are still applied without any check. In the "here" branch gID, pType (when IsKnownType agrees) and the placement are taken unconditionally. Prepare probably turns the treat to face along the normal, so a normal of (0,0,0) or one holding NaN leaves it with a meaningless orientation. The same pPos and pNor are later sent back out whenever this player answers "where", so the damage spreads to other peers.

Take a concrete case. A "here" arrives with nor = {0,0,0}, pos = {3,1,4}, type 1, id 7. Today gID becomes 7, pType becomes 1, and Prepare runs with a zero normal. Under the new lines the placement check fails on the zero-length normal, so the message is ignored: gID, pType and the position all stay as they were. WhatKind still runs after the switch and reapplies the unchanged type, which has no visible effect.

A second case is a "gotfood" from a known bird whose "pos" key is absent. Today the cast chain throws before the switch is reached, so the peck, the rustle, the feedback and the change of gID all vanish. The other player ate the treat, but this player never learns of it. Under the new lines the message is still accepted, because action and id are present. The bird pecks, the rustle plays, gID becomes the eater's id and the feedback shows. Because the placement is unusable, the treat is not moved; instead this player sends "where". Since gID now equals the eater's id, the eater's IsMine check should make it the one that answers with "here", which probably brings the real spot. Until that reply arrives the treat sits where it was, and that is the only acceptable thing to do with no position.

I chose not to add a fallback normal such as Vector3.up for remote data. Guessing an orientation for a position someone else chose would hide the fault rather than handle it, and the spot itself may be just as wrong as the normal. I also tie the sent type to the placement in both branches. A type arriving without a usable spot would reshape the treat at a location that is no longer current, and the "here" reply will carry the type anyway. For "here" I deliberately don't send another "where" on failure. A peer that keeps sending bad data would otherwise cause an endless exchange, and simply ignoring the message is safe.

The field reads become tolerant. The action is read with as string and the id is tested with is int; if either is missing the message is dropped before anything changes, since neither the switch nor the bird lookup can do anything sensible without them. A missing or non-int type becomes -1. IsKnownType already rejects negatives, so the existing "keep the current type" path covers it without a new branch. Each vector is read through a small helper. It accepts only a float[] of at least three entries, which is probably what MUSScript.VecToFloat produces, before handing it to FloatToVec. A second helper requires every component of both vectors to be finite and the normal's squared length to exceed a small threshold. The two vectors are initialised to Vector3.zero so that they are definitely assigned even when the && chain short-circuits.

The "where" branch keeps its behaviour exactly. It never used the placement, so a malformed "where" that still carries an action and an id now goes through the same reply check instead of throwing.

HideMe has the same weakness locally. It indexes mvArray[0] and mvArray[1] without checking that GameScript.HideTreat returned an array of two entries, or that the normal is usable. HideMe is the source of the placement that goes out with "gotfood" and "here" broadcasts, so a bad result here would itself be rejected by every peer under the new checks. I therefore run the same placement test on its result and ask HideTreat again, up to five times. That function probably searches randomly, so another call has a fair chance of succeeding. If all five attempts fail, the treat is prepared at its current transform position with Vector3.up. Both values are always finite, and the outgoing broadcast stays valid. On a fresh NewFood that means staying at the height-200 spawn point rather than jumping to an undefined spot. The random type choice and the WhatKind call stay in the same order as before.

The header comment describes what "here" and "gotfood" do, so it has to grow to mention that bad placements are never applied, that a failed "gotfood" asks "where" instead, and that hiding retries before leaving the treat in place. The comment in "gotfood" about the previous type being used for feedback stays true. Next to it I note that the new type now also depends on a usable placement.

Callers keep working unchanged. MUSScript still calls FoodVegScript.gThis.NewStuff(nData), and well-formed messages take the same paths with the same results. NewFood and Reset are untouched apart from what HideMe does on failure. The test that reads FoodVegScript.gThis.transform.position still gets the HideTreat position whenever HideTreat behaves. Nothing in the outgoing message format changes, because PrepareSubmit is left alone.

Tests should pin down several cases. A "here" with a zero normal, one with a NaN position, and one with a two-element "pos" should each leave gID, pType and transform.position untouched. A "here" with no "type" key but a good placement should move the treat and keep the old type. A "gotfood" from a known bird with a missing "nor" should still set gID to the sender while leaving the position unchanged. Messages lacking "action" or "id" should change nothing and throw nothing. On the hiding side, a HideTreat stub that returns null or a zero normal should leave the treat at its spawn position with an upward normal, and a stub that fails once and then succeeds should land the treat on the second result.

@@ -4,7 +4,10 @@
  * gThis, sets gID to 0, hides it with a random type and, in multiplayer, broadcasts "where".
  * NewStuff handles peers: "gotfood" starts the eater's peck and moves the treat, "here" takes the
  * sent placement, and "where" gets a "here" reply when gID matches the local id or gMUBirds has a
- * single entry.
+ * single entry. Messages without an action or id are dropped, and a placement with a missing,
+ * short or non-finite vector or a zero-length normal is never applied: "here" is then ignored and
+ * "gotfood" asks "where" instead. HideMe retries GameScript.HideTreat a few times and otherwise
+ * leaves the treat in place facing up.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,11 +98,19 @@
 	
 	public void NewStuff(Hashtable nData)
 	{
-		string mvAction = (string)nData["action"];
-		Vector3 mvPos = MUSScript.FloatToVec((float[])nData["pos"]);
-		Vector3 mvNor = MUSScript.FloatToVec((float[])nData["nor"]);
-		int mvType = (int)nData["type"];
+		// Peer data is checked before use: a missing action or id drops the message, a missing or
+		// unknown type keeps the current one, and a placement is only used when both vectors read
+		// as finite values and the normal has length.
+		string mvAction = nData["action"] as string;
+		if(mvAction == null || !(nData["id"] is int))
+		{
+			return;
+		}
 		int mvID = (int)nData["id"];
+		int mvType = (nData["type"] is int) ? (int)nData["type"] : -1;
+		Vector3 mvPos = Vector3.zero;
+		Vector3 mvNor = Vector3.zero;
+		bool mvPlaced = ReadVec(nData["pos"], out mvPos) && ReadVec(nData["nor"], out mvNor) && IsUsablePlacement(mvPos, mvNor);
 		
 		switch(mvAction)
 		{
@@ -113,14 +124,22 @@
 				Instantiate(pRustle, transform.position, Quaternion.identity);
 				FoodVegScript.gID = mvID;
 				// The feedback uses the previous type; pType takes the sent value only if
-				// IsKnownType accepts it.
+				// IsKnownType accepts it and the sent placement is usable.
 				GoodyScript.Feedback(mvMUB.pName+" scoffed some "+gTypes[pType]);
-				// This rejects negative values and indexes beyond any of gTypes, gMeshes or gMats.
-				if(IsKnownType(mvType))
+				if(mvPlaced)
 				{
-					pType = mvType;
+					// This rejects negative values and indexes beyond any of gTypes, gMeshes or gMats.
+					if(IsKnownType(mvType))
+					{
+						pType = mvType;
+					}
+					Prepare(mvPos, mvNor);
 				}
-				Prepare(mvPos, mvNor);
+				else
+				{
+					// The eater now owns the treat, so asking "where" should bring its real spot.
+					PrepareSubmit("where");
+				}
 			}
 		break;
 		case "where":
@@ -130,12 +149,16 @@
 			}
 		break;
 		case "here":
-			FoodVegScript.gID = mvID;
-			if(IsKnownType(mvType))
+			// A reply without a usable placement is ignored and changes nothing.
+			if(mvPlaced)
 			{
-				pType = mvType;
+				FoodVegScript.gID = mvID;
+				if(IsKnownType(mvType))
+				{
+					pType = mvType;
+				}
+				Prepare(mvPos, mvNor);
 			}
-			Prepare(mvPos, mvNor);
 		break;
 		}
 		// WhatKind applies the mesh and material for pType after whichever action ran.
@@ -152,6 +175,30 @@
 	private bool IsKnownType(int nType)
 	{
 		return nType >= 0 && nType < gTypes.Length && nType < gMeshes.Length && nType < gMats.Length;
+	}
+	
+	private bool ReadVec(object nValue, out Vector3 nVec)
+	{
+		nVec = Vector3.zero;
+		float[] mvFloats = nValue as float[];
+		if(mvFloats == null || mvFloats.Length < 3)
+		{
+			return false;
+		}
+		nVec = MUSScript.FloatToVec(mvFloats);
+		return true;
+	}
+	
+	private bool IsUsablePlacement(Vector3 nPos, Vector3 nNor)
+	{
+		return IsFinite(nPos) && IsFinite(nNor) && nNor.sqrMagnitude > 0.0001f;
+	}
+	
+	private static bool IsFinite(Vector3 nVec)
+	{
+		return !float.IsNaN(nVec.x) && !float.IsInfinity(nVec.x)
+			&& !float.IsNaN(nVec.y) && !float.IsInfinity(nVec.y)
+			&& !float.IsNaN(nVec.z) && !float.IsInfinity(nVec.z);
 	}
 	
 	void PrepareSubmit(string nAction)
@@ -171,12 +218,27 @@
 	
 	private void HideMe()
 	{
-		// The returned array holds the position at index 0 and the normal at index 1.
-		Vector3[] mvArray = GameScript.HideTreat(pHideWell);
+		// The returned array holds the position at index 0 and the normal at index 1. A missing,
+		// short or unusable result is asked for again, up to five times.
+		Vector3[] mvArray = null;
+		bool mvFound = false;
+		for(int mvTry = 0; mvTry < 5 && !mvFound; mvTry++)
+		{
+			mvArray = GameScript.HideTreat(pHideWell);
+			mvFound = mvArray != null && mvArray.Length >= 2 && IsUsablePlacement(mvArray[0], mvArray[1]);
+		}
 		// The type ranges from 0 to gTypes.Length-1; gMeshes and gMats need at least that many
 		// entries for WhatKind.
 		pType = Random.Range(0, gTypes.Length);
 		WhatKind();
-		Prepare(mvArray[0], mvArray[1]);
+		if(mvFound)
+		{
+			Prepare(mvArray[0], mvArray[1]);
+		}
+		else
+		{
+			// No usable spot came back, so the treat stays where it is and faces straight up.
+			Prepare(transform.position, Vector3.up);
+		}
 	}
 }
